The comparison test operators (equals, does not equal, greater than, less than, their "or equal to" variants, within and not within) only work when the task value and the condition value have exactly the same built-in type. An integer against a double, an enum against its number, or a date against typed text throws ArgumentException instead of giving an answer. These operators should compare such values by meaning, reading text in the current culture. Same-type comparisons must give the results they give today, and values with no sensible common meaning must still fail as they do now.

All eight comparison operators do the same thing in Test: they call s.CompareTo(t) and look at the sign of the result. The comment in IsEqualToOperator already states the weakness, namely that mismatched types typically throw ArgumentException. The same limitation applies to the other seven operators, because each of them makes the same call.

The cause is the contract of the non-generic CompareTo on the built-in types. Int32.CompareTo(object) accepts a boxed Int32 or null and rejects everything else, even a double that holds the same value. String, DateTime, Boolean, the other numeric types and enums behave the same way. So the operators inherit a strictness that makes sense for sorting a homogeneous list, but not for testing a field against a condition whose value comes from another source.

That situation is realistic here. The filter editor offers PercentComplete as a field and Equal, DoesNotEqual and IsGreaterThan as operators, and a percentage may be held as an integer on one side and as a double on the other. A user-defined column or a condition value entered as text probably makes the mismatch easier still. I have not confirmed which conversions AdvancedFilter applies before it calls Test, so that remains to be checked, but the operators should not depend on every caller getting the types identical.

Take IsEqualToOperator with s as the Int32 value 50 and t as the Double value 50.0. Today s.CompareTo(t) throws ArgumentException, so the filter never gets an answer. With the new comparison, neither operand is text, both are numbers and one is a double, so both are converted to double and compared. The result is zero and Test returns true.

A second example is IsLessThanOperator with s as the Int32 value 12 and t as the string "12.5", in a culture that uses a point as the decimal separator. Today this throws as well. In the new code the text is parsed as the decimal 12.5, the integer becomes the decimal 12, the comparison is negative and Test returns true. Parsing the text as an integer, simply because the other side is one, would have failed here, which is why I read numeric text as decimal regardless of the numeric type it meets.

I want the rule in one place, so I put it in an internal static class, OperandComparer, and let each operator keep only its own sign test. Patching the conversion into each Test would repeat it eight times and invite the operators to disagree. I also considered making Test concrete in BaseTestOperator and giving the subclasses a smaller hook, but that would break any other override of Test in the assembly for no gain in behaviour. Test therefore stays abstract with the same signature.

The most important constraint is that existing answers do not move. OperandComparer.Compare first checks whether the runtime types are equal and, if so, returns s.CompareTo(t) exactly as today. Strings against strings therefore still use String.CompareTo, and dates against dates are untouched. A null t also goes straight to s.CompareTo(t), and a null s still ends in a NullReferenceException, so the documented requirement for non-null arguments is neither relaxed nor tightened.

For different types, I convert only when both sides are types I recognise. A user-defined IComparable may legitimately know how to compare itself with a double or a string, and that must keep working. Such a type matches none of the recognised cases, so the code falls through to its own CompareTo. The same fallback means that the Int32 value 12 against "abc" still raises ArgumentException, because the text cannot be read as a number and Int32 rejects the string.

Mixed numbers need a common type. If neither side is floating point, I use decimal, which holds every built-in integral type exactly, including UInt64, so a large Int64 against a UInt64 is ordered correctly. If one side is a double, both become doubles, because decimal cannot represent the full double range or NaN. The cost is that an Int64 beyond 2^53 can round when it meets a double, which I accept because the double cannot express the difference reliably either.

Single needs separate care. The Single value 0.1f widened to double is not equal to the Double value 0.1, so an equality condition would fail for a reason no user could guess. When either side is a Single, I therefore compare in single precision. That makes 0.1f equal to both the Double value 0.1 and the text "0.1", at the price of ignoring differences finer than a Single can hold.

Enums are compared with numbers through their underlying value, and with text through their member names, ignoring case. Two different enum types are deliberately not compared, since equal underlying numbers would say nothing about equal meaning, so that case still throws. There is one trap: Type.GetTypeCode reports the underlying number's code for an enum type, so callers of IsNumber must exclude enum values or unwrap them first. I state that in its comment.

Text is read in the current culture, because a typed value follows the user's regional settings. This has a visible consequence: with thousands separators allowed, "12.5" is read as 125 in a culture where the point groups digits. That is the normal reading for such a user, but a caller that stores invariant text should convert it before calling. Dates use DateTime.TryParse in the same culture, so a date without a time means midnight and does not equal a task value at eight in the morning. Booleans accept what bool.TryParse accepts.

Text can also be the left operand. In that case I compare the typed value with the text and reverse the sign, so that "12.5" is greater than 12 just as 12 is less than "12.5". IsWithinOperator and IsNotWithinOperator keep their present meaning, greater-than-or-equal and less-than respectively. They gain the type handling and nothing else, so their comments remain true, whereas the comments on BaseTestOperator.Test and in IsEqualToOperator have to be reworded.

Tests should run every operator with Int32 against Double in both orders, for a smaller, an equal and a larger value. They should cover a Single against 0.1, an enum against its number and its member name, a date against text, and text on the left, all under a fixed current culture. They should also pin the unchanged side: same-type results, ArgumentException for a number against "abc" and for two different enum types, and a custom IComparable whose own CompareTo is still the one that decides.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using C1.Win.RenvaLin.Localization;
 using System.Linq;
 
@@ -160,12 +161,200 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null; the implementations call s.CompareTo(t) directly.
+        /// Both arguments must be non-null; the implementations order them through
+        /// OperandComparer.Compare and only interpret the sign of the result.
         /// </summary>
         internal abstract bool Test(IComparable s, IComparable t);
     }
 
     /// <summary>
+    /// Orders the two operands of a BaseTestOperator, including operands of different types.
+    /// </summary>
+    internal static class OperandComparer
+    {
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when s is less than, equal to or
+        /// greater than t. Operands of the same type are ordered by their own CompareTo.
+        /// </summary>
+        internal static int Compare(IComparable s, IComparable t)
+        {
+            if (t == null || s.GetType() == t.GetType())
+                return s.CompareTo(t);
+
+            int result;
+            if (t is string)
+            {
+                if (TryCompareToText(s, (string)t, out result))
+                    return result;
+            }
+            else if (s is string)
+            {
+                // The text is the left operand here, so the order found for (t, s) is reversed.
+                if (TryCompareToText(t, (string)s, out result))
+                    return -Math.Sign(result);
+            }
+            else if (TryCompareNumbers(s, t, out result))
+            {
+                return result;
+            }
+
+            // No known common meaning: the CompareTo of s decides. The built-in types throw
+            // ArgumentException here, while a custom IComparable may accept t.
+            return s.CompareTo(t);
+        }
+
+        /// <summary>
+        /// Compares a typed value with a text that is read as a value of the same kind. Returns
+        /// false when the kind is not supported or the text cannot be read.
+        /// </summary>
+        private static bool TryCompareToText(IComparable value, string text, out int result)
+        {
+            result = 0;
+
+            if (IsNumber(value) && !(value is Enum))
+            {
+                // Always read as decimal, so that 12 can be compared with "12.5".
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out number))
+                    return false;
+
+                result = CompareNumbers(value, number);
+                return true;
+            }
+
+            IComparable parsed = null;
+            if (value is Enum)
+                parsed = ParseEnum(value.GetType(), text);
+            else if (value is DateTime)
+                parsed = ParseDate(text);
+            else if (value is bool)
+                parsed = ParseBoolean(text);
+
+            if (parsed == null)
+                return false;
+
+            result = value.CompareTo(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two numbers of different types; an enum value counts as its underlying number.
+        /// Returns false when an operand is not a number or both are enum values.
+        /// </summary>
+        private static bool TryCompareNumbers(IComparable s, IComparable t, out int result)
+        {
+            result = 0;
+
+            // Equal underlying numbers of two different enum types do not mean the same thing.
+            if (s is Enum && t is Enum)
+                return false;
+
+            IComparable left = UnwrapEnum(s);
+            IComparable right = UnwrapEnum(t);
+            if (!IsNumber(left) || !IsNumber(right))
+                return false;
+
+            result = CompareNumbers(left, right);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two numbers in the type of the less precise floating-point operand, or as
+        /// decimal, which holds every integral type exactly, when there is none.
+        /// </summary>
+        private static int CompareNumbers(IComparable s, IComparable t)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Widening 0.1f to double would make it differ from 0.1, so float takes precedence.
+            if (s is float || t is float)
+                return Convert.ToSingle(s, culture).CompareTo(Convert.ToSingle(t, culture));
+
+            if (s is double || t is double)
+                return Convert.ToDouble(s, culture).CompareTo(Convert.ToDouble(t, culture));
+
+            return Convert.ToDecimal(s, culture).CompareTo(Convert.ToDecimal(t, culture));
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a built-in numeric type. An enum value has to be excluded
+        /// or unwrapped by the caller, because its type code is that of the underlying number.
+        /// </summary>
+        private static bool IsNumber(IComparable value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the underlying number of an enum value, and any other value unchanged.
+        /// </summary>
+        private static IComparable UnwrapEnum(IComparable value)
+        {
+            if (!(value is Enum))
+                return value;
+
+            Type numberType = Enum.GetUnderlyingType(value.GetType());
+            return (IComparable)Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case; null if there is none.
+        /// </summary>
+        private static IComparable ParseEnum(Type enumType, string text)
+        {
+            string memberName = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+                    return (IComparable)Enum.Parse(enumType, name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture; null if the text is not a date.
+        /// </summary>
+        private static IComparable ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False", ignoring case; null for any other text.
+        /// </summary>
+        private static IComparable ParseBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Represents a conditional test operator that handles value of a string.
     /// </summary>
     public abstract class StringTestOperator : TestOperator
@@ -191,9 +380,9 @@
 
         internal override bool Test(IComparable s, IComparable t)
         {
-            // Equality relies on CompareTo, so s and t must be comparable types; mismatched types
-            // typically throw ArgumentException.
-            return s.CompareTo(t) == 0;
+            // Equality is by meaning, so 50 equals 50.0; types without a common meaning typically
+            // throw ArgumentException.
+            return OperandComparer.Compare(s, t) == 0;
         }
     }
 
@@ -206,7 +395,7 @@
 
         internal override bool Test(IComparable s, IComparable t)
         {
-            return s.CompareTo(t) != 0;
+            return OperandComparer.Compare(s, t) != 0;
         }
     }
 
@@ -221,7 +410,7 @@
 
         internal override bool Test(IComparable s, IComparable t)
         {
-            return s.CompareTo(t) > 0;
+            return OperandComparer.Compare(s, t) > 0;
         }
     }
 
@@ -236,7 +425,7 @@
 
         internal override bool Test(IComparable s, IComparable t)
         {
-            return s.CompareTo(t) >= 0;
+            return OperandComparer.Compare(s, t) >= 0;
         }
     }
 
@@ -252,7 +441,7 @@
 
         internal override bool Test(IComparable s, IComparable t)
         {
-            return s.CompareTo(t) < 0;
+            return OperandComparer.Compare(s, t) < 0;
         }
     }
 
@@ -267,7 +456,7 @@
 
         internal override bool Test(IComparable s, IComparable t)
         {
-            return s.CompareTo(t) <= 0;
+            return OperandComparer.Compare(s, t) <= 0;
         }
     }
 
@@ -283,7 +472,7 @@
         internal override bool Test(IComparable s, IComparable t)
         {
             // Evaluated with the same comparison as the greater-than-or-equal operator.
-            return s.CompareTo(t) >= 0;
+            return OperandComparer.Compare(s, t) >= 0;
         }
     }
 
@@ -300,7 +489,7 @@
         internal override bool Test(IComparable s, IComparable t)
         {
             // Evaluated with the same comparison as the less-than operator.
-            return s.CompareTo(t) < 0;
+            return OperandComparer.Compare(s, t) < 0;
         }
     }
 
